The "Shru" and "Shruu" tokens are each tested twice in RefineLetter: once with the flag false and again much further down with it true, where the later branches only repeat the "-" fallback. Each token's result should be decided in one place, with unchanged results.

RefineLetter walks one long else-if chain of exact string comparisons. Two tokens, "Shru" and "Shruu", break the pattern of one branch per token. Their first branches also test `isSpecialModeActive == false` and give "ID" and "IDD". When the flag is true those tests fail. The token then passes eight unrelated comparisons until it reaches a second pair of branches that test `isSpecialModeActive == true` and set "-". To see what either token yields, a reader has to find both halves far apart and notice that the second pair only repeats the value of the final else. The comment on the first branch explains this detour, which shows the layout is awkward.

I want each of these tokens to match once, on its string alone, and to pick its value from the flag inside that branch with a conditional expression. I could instead delete the true branches and let the final else produce "-". But that would make the flagged result depend on falling through the whole chain, which hides the rule. The ternary keeps the flag's effect in plain sight next to the normal value, and it removes the second pair of branches completely.

The behaviour stays the same. No branch between the old first and second positions matches "Shru" or "Shruu", so it does not matter where in the chain the flagged case is settled. "Shrru" and "Shrruu" are separate strings with their own branches and ignore the flag, as before. Null still matches nothing and ends as "-". The comment on the first branch describes the detour that goes away, so it needs rewording. The comment that stood on the flagged branches moves up into the merged branch. The method signature does not change, so calls that pass `false` or `true` with a token compile and return what they return today.

For example, `RefineLetter("Shru", false)` gives "ID" now and still gives "ID". `RefineLetter("Shruu", true)` now falls through to the later branch and gives "-". Afterwards it matches the first branch and still gives "-". A test should cover both tokens under both flag values, and also "Shrru" with the flag true, which must still give "I%D".

@@ -147,18 +147,18 @@
                 SText = "I!";
 
             }
-            else if (SingText == "Shru" && isSpecialModeActive == false)
-            {
-
-
-                // Used only while the flag is false; with it true, "Shru" skips this branch and
-                // reaches the later one that yields "-".
-                SText = "ID";
-
-            }
-            else if (SingText == "Shruu" && isSpecialModeActive == false)
-            {
-                SText = "IDD";
+            else if (SingText == "Shru")
+            {
+
+
+                // Only these two tokens depend on the flag: with it set, both "Shru" and "Shruu"
+                // return "-", the same value the final else gives for an unrecognized token.
+                SText = isSpecialModeActive ? "-" : "ID";
+
+            }
+            else if (SingText == "Shruu")
+            {
+                SText = isSpecialModeActive ? "-" : "IDD";
 
             }
             else if (SingText == "ShI")
@@ -220,22 +220,6 @@
                 SText = "I%S";
 
             }
-            else if (SingText == "Shru" && isSpecialModeActive == true)
-            {
-
-
-                // With the flag set, both "Shru" and "Shruu" return "-", the same value the final
-                // else gives for an unrecognized token.
-                SText = "-";
-
-            }
-            else if (SingText == "Shruu" && isSpecialModeActive == true)
-            {
-
-                SText = "-";
-
-
-            }
             else if (SingText == "Shre")
             {
 
